Clicking a connection in the map opens its toolbar, but the panel never shows which connection is selected: every link is painted the same black. The selection also never ends. It survives a click on empty space, and it still names a link that has been disconnected or whose control has left the panel.

The selected connection should stand out visibly. The selection should end in all three cases, with SelectedConnection then null. Hosts need a way to end it themselves and to be told when it ends. Existing SelectedConnectionChanged handlers must never meet a null selection. Re-selecting a link afterwards counts as a change.

The summary on SelectedConnection calls it the connection that is "currently selected/highlighted", and neither half of that holds up. The painting loop hands every link to DrawConnectionLine, which fills its polygon with Brushes.Black and knows nothing about selection. When two links run close together, the user gets a toolbar at the mouse position and has to guess which of them it will act on.

The other half concerns how long a selection lasts. OnMouseUp walks the links, and when a polygon contains the click it writes both ends into selectedConnection. When no polygon matches, the loops simply run out and the old value stays. The code that takes a link out in Disconnect does not touch the field, and neither does the cleanup in OnControlRemoved. Once something has been selected, these places never bring the panel back to having no selection.

Take a link from a to b. Clicking it stores {a, b} and raises SelectedConnectionChanged. A click on empty space then leaves {a, b} as it is. Under the new code the same second click finds no link, sets the field to null, repaints, and raises a separate notification. A third click, on the a to b link again, computes changed as false today, so no event is raised. With the selection gone in between, it computes true and SelectedConnectionChanged fires. That is correct, because the selection really has changed, but a host can notice it, so the task says so.

The stale value is more than cosmetic. Suppose {a, b} is selected and gets disconnected, and later somebody links b to a. DisconnectSelected still holds {a, b} and passes it on, and Disconnect also has a branch that removes the mapping from destination to source. The call therefore cuts a link the user never selected. Once the selection is dropped together with its link, DisconnectSelected stops at its null check and the b to a link survives.

Highlighting only makes sense if both parts are solved together. If I painted selectedConnection as it stands today, a disconnected link would still appear as a coloured band between two controls that are no longer linked. So the rule I want is that a selection exists only while its link does, with a brief exception while a removal is being processed.

To enforce that, I prefer asking the mapping itself over comparing the arguments of each removal. A small DropStaleSelection helper checks whether mappedControls still contains the selected pair in its stored direction and clears the selection if it does not. In Disconnect this covers both directions without my having to work out which branch ran. In OnControlRemoved it covers the removed control as either source or destination, provided it runs after the links are gone. Removing an unrelated link leaves the selection alone.

The position inside Disconnect matters. The link goes away before the membership checks, and those checks can throw. If I cleared the selection at the end, an exception would leave the link removed and the selection pointing at it. So the helper runs right after the removal and ahead of the checks. The exceptions themselves stay as they are.

The most delicate decision is the event. Raising SelectedConnectionChanged on deselection looks natural, but today that event is only raised from the click path, just after both ends have been stored, so a handler may fairly assume an array is there. The tests contain such a handler, which clones SelectedConnection directly. Raising the event with null would turn that into a NullReferenceException. I therefore keep it for the case where a link is picked and introduce SelectedConnectionCleared for the end of a selection. It is raised after the field is null, so a handler that reads the property sees the new state.

Hosts also need to end the selection from code, for instance when they switch to another mode. ClearSelectedConnection is public for that reason, and the click on empty space and the stale check both go through it. It returns at once when nothing is selected, so repeated clicks on empty space neither repaint nor raise anything.

In OnMouseUp the search and the reaction are tangled inside two nested loops, with a return in the middle. Adding a "nothing hit" case after the loops would work, but the method reads better if FindConnectionAt returns the pair or null and the handler then acts on the answer. The search keeps the same loops, the same polygon and the same test, so the first match still wins. A click on the link that is already selected still opens the toolbar without raising the event. I also keep filling the existing array in place when one exists, because handing out a fresh array each time is a separate question.

For painting I considered skipping the selected link in the loop and drawing it only in the highlight colour. DrawConnectionLine is protected and virtual, though, so a derived panel may draw its links in its own way, and such a panel would lose that drawing for exactly one link. Instead the loop stays as it is, and DrawSelectedConnectionLine paints over the selected link afterwards. By default it fills the same polygon with SystemBrushes.Highlight, so it covers the black band and also lies above any crossing links. Being virtual too, it lets a derived panel choose another look. The conversion to drawing points moves into a shared helper so that both methods use one copy.

The guard in DisconnectSelected against ends that have left the panel looks redundant now, but I keep it. OnControlRemoved calls its base first, which raises the ControlRemoved event, and only later cleans up the links. A handler that calls DisconnectSelected at that moment still finds the old selection with a control that is already gone. Without the guard, the call would reach the membership check and throw. Only the comment needs to change, since it describes an end that vanished at any time since selection, and that is now limited to this short window.

What I would still check is the toolbar. It calls DisconnectSelected on its owner, and SelectedConnection is null once that call has cut the link. If the toolbar or a derived panel reads the property afterwards and expects an array, it would need a null check. Most likely the toolbar just closes, but it is worth a look.

Tests should pin down the transitions. After a link is selected, a click beside every link gives a null SelectedConnection, one SelectedConnectionCleared and no further SelectedConnectionChanged. Disconnecting the selected link, in either argument order, does the same, and so does removing either of its controls. Disconnecting a different link keeps the selection and stays silent. The reversed case deserves its own test: select a to b, disconnect it, connect b to a, call DisconnectSelected, and expect b to a to be still there. For the highlight, a derived panel that counts calls to DrawSelectedConnectionLine is sturdier than comparing pixels, since the system highlight colour depends on the user's theme.

@@ -19,7 +19,14 @@
 
 		#region events
 
+		/// <summary>
+		/// Raised when a connection gets selected; SelectedConnection is never null here.
+		/// </summary>
 		public event EventHandler SelectedConnectionChanged = null;
+		/// <summary>
+		/// Raised when the selection ends without a new one; SelectedConnection is null by then.
+		/// </summary>
+		public event EventHandler SelectedConnectionCleared = null;
 		public event EventHandler MultipleReferenceDetected = null;
 		public event EventHandler CircleReferenceDetected = null;
 		public event EventHandler MultipleParentDetected = null;
@@ -92,7 +99,8 @@
 
 
 		/// <summary>
-		/// The connection that is currently selected/highlighted.
+		/// The connection that is currently selected/highlighted, as source and destination.
+		/// Null if nothing is selected; the selection ends together with its connection.
 		/// </summary>
 		public Control[] SelectedConnection
 		{
@@ -255,6 +263,8 @@
 				mappingTypes.Remove( GetMappingTypeKey(destination, source) );
 			}
 
+			DropStaleSelection();
+
 			// The link is removed before these checks, so an exception here still leaves the pair
 			// disconnected.
 			if ( !this.Controls.Contains(source) )
@@ -275,8 +285,8 @@
 			if ( selectedConnection == null )
 				return;
 
-			// Either end may have been removed from the panel since selection; the call then does
-			// nothing.
+			// The selection is dropped only after the ControlRemoved event, so a handler of that
+			// event can still meet an end that has left the panel; the call then does nothing.
 			if ( selectedConnection[0] == null 
 				|| !this.Controls.Contains(selectedConnection[0]) )
 				return;
@@ -287,9 +297,55 @@
 
 			Disconnect(selectedConnection[0], selectedConnection[1]);
 		}
+
+		/// <summary>
+		/// Ends the current selection; the connection itself stays. Does nothing if no
+		/// connection is selected.
+		/// </summary>
+		public void ClearSelectedConnection()
+		{
+			if ( selectedConnection == null )
+				return;
+
+			selectedConnection = null;
+			this.Invalidate();
+
+			if ( SelectedConnectionCleared != null )
+				SelectedConnectionCleared(this, EventArgs.Empty);
+		}
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Ends the selection if the selected connection does not exist any more.
+		/// </summary>
+		private void DropStaleSelection()
+		{
+			if ( selectedConnection == null )
+				return;
+
+			if ( !mappedControls.Contains(selectedConnection[0], selectedConnection[1]) )
+				ClearSelectedConnection();
+		}
+
+		/// <summary>
+		/// Returns source and destination of the first connection whose polygon contains the
+		/// point, or null if there is none.
+		/// </summary>
+		private Control[] FindConnectionAt(Point point)
+		{
+			foreach(Control source in mappedControls.Keys)
+				foreach(Control destination in (ArrayList)mappedControls[source])
+				{
+					// Das Polygon mittels GetConnectionLinePolygon berechnen.
+					Point[] poly = GetConnectionLinePolygon(source, destination);
+					if (ValteNex.Geometry.Geometry.PointIsInPolygon(poly, point))
+						return new Control[] { source, destination };
+				}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Prüfen, ob Element bereits als Destination in einer Verknüpfung eingetragen ist.
@@ -414,41 +470,36 @@
 		{
 			base.OnMouseUp (e);
 
-			// Alle Verbindungen durchgehen um zu prüfen, ob innerhalb einer Verbindung geklickt
-			// wurde. Pointer, sobald innerhalb der Polygon, liegt.
-			Point point = new Point(e.X, e.Y);
-
-			// Only the first connection whose polygon contains the click is selected; the method
-			// returns right after.
-			foreach(Control source in mappedControls.Keys)
-				foreach(Control destination in (ArrayList)mappedControls[source])
-				{
-					// Das Polygon mittels GetConnectionLinePolygon berechnen.
-					Point[] poly = GetConnectionLinePolygon(source, destination);
-					if (ValteNex.Geometry.Geometry.PointIsInPolygon(poly, point)) 
-					{
-						// Veränderung bei selectedConnection; Event anzeigen, sobald sie gespeichert ist.
-						bool changed = (selectedConnection == null 
-							|| selectedConnection[0] != source 
-							|| selectedConnection[1] != destination);
-
-						// Die ausgewählte Verbindung abspeichern
-						if ( selectedConnection == null )
-							selectedConnection = new Control[2];
-						selectedConnection[0] = source;
-						selectedConnection[1] = destination;
-						if ( changed )
-							OnSelectedConnectionChanged(EventArgs.Empty);
-
-						// Und die Toolbar anzeigen.
-						if ( connectionsToolBar == null )
-							connectionsToolBar = new MapPanelConnectionsToolBar(this);
-						// The toolbar is created once and reused for later selections.
-						connectionsToolBar.DropDown( this.PointToScreen(new System.Drawing.Point(e.X, e.Y)) );
-
-						return;
-					}
-				}
+			// Prüfen, ob innerhalb einer Verbindung geklickt wurde.
+			Control[] hit = FindConnectionAt(new Point(e.X, e.Y));
+			if ( hit == null )
+			{
+				// A click beside every connection ends the selection.
+				ClearSelectedConnection();
+				return;
+			}
+
+			// Veränderung bei selectedConnection; Event anzeigen, sobald sie gespeichert ist.
+			bool changed = (selectedConnection == null
+				|| selectedConnection[0] != hit[0]
+				|| selectedConnection[1] != hit[1]);
+
+			// Die ausgewählte Verbindung abspeichern
+			if ( selectedConnection == null )
+				selectedConnection = new Control[2];
+			selectedConnection[0] = hit[0];
+			selectedConnection[1] = hit[1];
+			if ( changed )
+			{
+				this.Invalidate();
+				OnSelectedConnectionChanged(EventArgs.Empty);
+			}
+
+			// Und die Toolbar anzeigen.
+			if ( connectionsToolBar == null )
+				connectionsToolBar = new MapPanelConnectionsToolBar(this);
+			// The toolbar is created once and reused for later selections.
+			connectionsToolBar.DropDown( this.PointToScreen(new System.Drawing.Point(e.X, e.Y)) );
 		}
 
 		private void OnChildMove(object sender, EventArgs e) 
@@ -523,12 +574,26 @@
 
 		protected virtual void DrawConnectionLine(Graphics g, Point[] points)
 		{
+			g.FillPolygon(Brushes.Black, ToDrawingPoints(points));
+		}
+
+		/// <summary>
+		/// Highlights the selected connection. Called after DrawConnectionLine has drawn all
+		/// connections, so it paints over the normal line.
+		/// </summary>
+		protected virtual void DrawSelectedConnectionLine(Graphics g, Point[] points)
+		{
+			g.FillPolygon(SystemBrushes.Highlight, ToDrawingPoints(points));
+		}
+
+		private System.Drawing.Point[] ToDrawingPoints(Point[] points)
+		{
 			System.Drawing.Point[] dp = new System.Drawing.Point[points.Length];
 			for( int i=0; i<points.Length; i++ )
 			{
 				dp[i] = new System.Drawing.Point((int)points[i].X, (int)points[i].Y);
 			}
-			g.FillPolygon(Brushes.Black, dp);
+			return dp;
 		}
 
 		/// <summary>
@@ -545,6 +610,13 @@
 					Point[] p = GetConnectionLinePolygon(source, destination);
 					DrawConnectionLine(e.Graphics, p);
 				}
+
+			// Die ausgewählte Verbindung zuletzt, damit sie über allen anderen liegt.
+			if ( selectedConnection != null )
+			{
+				Point[] selected = GetConnectionLinePolygon(selectedConnection[0], selectedConnection[1]);
+				DrawSelectedConnectionLine(e.Graphics, selected);
+			}
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e) 
@@ -579,6 +651,9 @@
 
 			mappedControls.Remove(parent);
 
+			// All links of the control are gone now, so a selection on one of them ends too.
+			DropStaleSelection();
+
 			this.Invalidate();
 		}
 
